In the exam question list, nothing shows which question the user is on. The list scrolls to a given question without animation and tries to align it at the top, but near the end of the list it stops lower down and the user has to search for it. A tapped row looks the same as every other row. The question last scrolled to or tapped should stand out, both during an exam and afterwards. The page should also be able to read, set, clear and bind that question. Row heights, text positions, scrolling and tap handling must stay as they are.

The control knows about one particular question at two moments. ScrollToAsync is given a Frage_Key and scrolls its row to ScrollToPosition.Start, and TapEvent receives the Frage_Key of the tapped row and hands it to TapAction. In both cases the knowledge is used once and dropped. No property holds it and no row reacts to it, so the list cannot show the user where they are.

Alignment at the top is the only hint today, and it is a weak one. Take 20 questions in a viewport that fits about 8 rows, and a call for the item at index 17. The present line resolves Children[17] and asks for it at the start, but the content ends before that row can get there, so probably row 12 is at the top and the wanted one sits somewhere in the middle. Even when the row does reach the top, the user has to know that the top means something, and the hint is gone after the first swipe.

So the control needs a piece of state, the current question, and each row needs a way to show whether it is the one. I make the state a bindable property, CurrentFrage, next to the existing ones. ListViewItems is already set through a binding from the exam page, so a page that wants to remember the position can treat this one the same way. The default binding mode is TwoWay because the control itself writes the value on tap and on scroll, and a bound model should receive that.

The obvious alternative is a flag on Frage_Key, since the row colours, text and icon all come from bindings to it. I decide against that. Frage_Key lives in the database DTO namespace, and which row a list points at is a matter for the list, not for the question. A flag there would also need someone to clear it on the previous question each time.

Another option is a binding from the row to CurrentFrage with a converter. The converter would have to compare with the row's own item, and a converter parameter cannot itself be bound. A multi-value binding could do it, but whether the referenced Xamarin.Forms version supports that would still have to be checked. A small private Grid subclass is plainer: FrageRow knows its owner, compares its BindingContext with CurrentFrage and switches its marker. GetTemplate creates a FrageRow where it creates a Grid now, and since the type derives from Grid, the method's remaining work on it is unaffected.

The comparison has to run at two times. When CurrentFrage changes, the property-changed handler walks the rows and lets each one update. When a row is created later, for instance because a new collection is assigned or an item is added, no such change happens, so the row also checks itself in OnBindingContextChanged. That makes the order of setting the items and setting the current question irrelevant.

I compare with Equals rather than by reference, because IndexOf in ScrollToAsync uses the default equality as well, and the row that is found should be the row that is marked. There is one trap: a row without a context and a CurrentFrage of null would count as equal. The check therefore requires CurrentFrage to be non-null first, so null always means that no row is marked.

For the look I use a narrow vertical bar at the left edge. The number label has a left margin of 10, so a bar 4 wide fits in front of it without moving the text. I cannot rely on some accent colour existing in the style object, so the bar's colour is bound to ListViewItemTextColor, the same source as the label text. Whatever background an item has, its text colour is presumably readable on it, and so is the bar. Bold text would be an alternative, but on iOS the font family comes from the configuration and may have no bold face.

Two layout details matter. A BoxView asks for 40 by 40 by default, and the grid's only row has Auto height, so an unconstrained bar could make a one-line question taller. I give it a HeightRequest of 1 and let the Fill option stretch it to the real row height. Secondly, I switch Opacity between 0 and 1 instead of toggling IsVisible. A visibility change invalidates the layout, and ScrollToAsync moves the marker directly before it scrolls, when row positions should be settled. Opacity leaves the measurements alone.

In ScrollToAsync I resolve the row first, then set CurrentFrage, then scroll. A question that is not in the collection gives index -1 and throws today; it still throws at the same lookup, and because the lookup comes first the marker does not move to something that has no row. For index 17 of 20, the scroll request is the same as before, but row 17 now has its bar at opacity 1 and the other 19 are at 0.

In TapEvent the marker moves before TapAction runs. If question 4 is current and the user taps question 9, today only TapAction is called with question 9. With the new lines CurrentFrage becomes question 9, bar 4 disappears, bar 9 appears, and then TapAction gets the same question 9 as before. This order matters if the action navigates away or sets a different current question itself: whatever it decides comes last. The cast keeps its place at the front, so a context of a wrong type fails before anything changes, and a null context clears the marker and still reaches the action as null.

The exam page creates this view for both modes, sets a TapAction and awaits ScrollToAsync. None of that has to change, and it gets the marker for free in both modes. A caller that replaces TapCommand bypasses TapEvent and so also bypasses the marking on tap; it can set CurrentFrage on its own. The cost is one extra BoxView per row and a walk over all rows per change, which seems acceptable for an exam-sized list that already builds every row up front.

If the current question leaves the collection, I leave CurrentFrage as it is. No row matches, so nothing is marked, and if the question comes back in a new collection its row is marked again. Clearing it automatically would be worse, because a page that reloads its questions by assigning a fresh collection would lose the position each time. If the reload creates new Frage_Key objects, it depends on their equality whether the mark survives, and that still has to be checked.

Tests should pin down that exactly one row is marked after ScrollToAsync and after a tap, that the mark moves rather than accumulates, and that null clears it. They should also set CurrentFrage before ListViewItems and expect the mark on the later row, and call ScrollToAsync with a foreign question to see that it throws and leaves CurrentFrage alone. The row height of a one-line question with and without the mark is worth a look on a device, as is a tap directly on the bar, which is input transparent so that the row should receive it.

@@ -3,7 +3,10 @@
  * ListViewItems makes that collection the layout's items source, and GetTemplate builds one row
  * per item, binding its colors, number, text and status display to the item. The isPruefungRunning
  * flag passed to the constructor decides the third column's width and content for every row. A tap
- * on a row runs TapCommand with that row's item, and TapCommand forwards it to TapAction.
+ * on a row runs TapCommand with that row's item, and TapCommand makes it the current question and
+ * forwards it to TapAction.
+ * CurrentFrage is the question the user is on. Its row carries a narrow bar at the left edge. Both
+ * a tap and ScrollToAsync set it, and a page may set, clear or bind it as well.
  * ScrollToAsync expects stackLayout.Children to be in the same order as ListViewItems.
  */
 using System;
@@ -54,7 +57,12 @@
             // obj is the row's binding context, passed in through the "." CommandParameter
             // binding. A context of another type makes the cast throw, and a null context reaches
             // TapAction as null.
-            TapAction?.Invoke((Frage_Key)obj);
+            var frage = (Frage_Key)obj;
+
+            // The marker moves first, so that a TapAction that sets another current question has
+            // the last word.
+            CurrentFrage = frage;
+            TapAction?.Invoke(frage);
         }
 
         public async Task ScrollToAsync(Frage_Key frage)
@@ -63,7 +71,13 @@
             // Children[-1] throws. If ListViewItems is null, the index falls back to 0. For
             // example, an item at position 3 scrolls to Children[3], aligned at the top, without
             // animation.
-            await ScrollToAsync(stackLayout.Children[ListViewItems?.IndexOf(frage) ?? 0], ScrollToPosition.Start, false);
+            var row = stackLayout.Children[ListViewItems?.IndexOf(frage) ?? 0];
+
+            // Rows near the end of the list cannot reach the top, so the marker shows which row is
+            // meant. It is set after the lookup, so a failed lookup leaves the old marker in place.
+            CurrentFrage = frage;
+
+            await ScrollToAsync(row, ScrollToPosition.Start, false);
         }
 
 
@@ -89,6 +103,39 @@
             BindableLayout.SetItemsSource(control.stackLayout, control.ListViewItems);
         }
 
+        // The control writes this property itself on tap and on scroll, so bindings are two-way
+        // unless the page asks for something else.
+        public static readonly BindableProperty CurrentFrageProperty = BindableProperty.Create(
+            nameof(CurrentFrage), typeof(Frage_Key), typeof(PruefungFragenView),
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: CurrentFrageProperty_Changed);
+
+        /// <summary>
+        /// The question whose row is marked, or null if no row is marked. Setting it does not
+        /// scroll. A question that is not in ListViewItems is kept, and its row is marked as soon
+        /// as the question appears in the list.
+        /// </summary>
+        public Frage_Key CurrentFrage
+        {
+            get { return (Frage_Key)GetValue(CurrentFrageProperty); }
+            set { SetValue(CurrentFrageProperty, value); }
+        }
+
+
+        /// <summary>
+        /// This updates the rows that already exist. Rows created later check CurrentFrage
+        /// themselves when they receive their item.
+        /// </summary>
+        private static void CurrentFrageProperty_Changed(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (PruefungFragenView)bindable;
+
+            // All children come from the item template, so each of them is a FrageRow.
+            foreach (FrageRow row in control.stackLayout.Children) {
+                row.UpdateMarker();
+            }
+        }
+
         public ICommand TapCommand { get; set; }
 
         public Action<Frage_Key> TapAction { get; set; }
@@ -99,7 +146,8 @@
             // There is one row, with three columns: 50 for the number, star for the question text,
             // and 40 while the exam runs (a 30-wide icon plus a 10 right margin) or 80 for the
             // status dot otherwise.
-            var grid = new Grid
+            // FrageRow adds the marker for the current question to the first column.
+            var grid = new FrageRow(this)
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -116,6 +164,7 @@
             grid.SetBinding(BackgroundColorProperty, nameof(Frage_Key.ListViewItemBackgroundColor));
 
 
+            // The left margin of 10 also keeps the number clear of the row's marker.
             var nrLabel = new Label
             {
                 Margin = new Thickness(10, 0, 5, 0),
@@ -208,5 +257,57 @@
 
             return grid;
         }
+
+
+        /// <summary>
+        /// The grid of one row, including the bar that marks the row of the current question.
+        /// </summary>
+        private class FrageRow : Grid
+        {
+            // This must stay below the left margin of the number label.
+            private const double MarkerWidth = 4;
+
+            private readonly PruefungFragenView owner;
+            private readonly BoxView marker;
+
+
+            public FrageRow(PruefungFragenView owner)
+            {
+                this.owner = owner;
+
+                // Without a HeightRequest a BoxView asks for a height of 40 and could enlarge the
+                // auto-sized row. Fill still stretches the bar to the full row height.
+                marker = new BoxView
+                {
+                    WidthRequest = MarkerWidth,
+                    HeightRequest = 1,
+                    HorizontalOptions = LayoutOptions.Start,
+                    VerticalOptions = LayoutOptions.Fill,
+                    InputTransparent = true,
+                    Opacity = 0
+                };
+                // The text color stands out from the row's background, whatever that is.
+                marker.SetBinding(BoxView.ColorProperty, nameof(Frage_Key.ListViewItemTextColor));
+                Children.Add(marker, 0, 0);
+            }
+
+
+            protected override void OnBindingContextChanged()
+            {
+                base.OnBindingContextChanged();
+                UpdateMarker();
+            }
+
+            public void UpdateMarker()
+            {
+                // Equals matches the comparison of IndexOf in ScrollToAsync. The null check keeps
+                // a row without an item from being marked while there is no current question.
+                var isCurrent = owner.CurrentFrage != null && Equals(BindingContext, owner.CurrentFrage);
+
+                // Unlike IsVisible, Opacity does not invalidate the layout, so the row positions
+                // stay valid for a scroll that follows directly.
+                marker.Opacity = isCurrent ? 1 : 0;
+            }
+        }
     }
 }
